A .doc file that is really an OpenDocument text document is handed to the Word reader, because every ZIP package under that name is treated as OOXML. Such a file should open as the OpenDocument text it is, so a misnamed document stays readable; other .doc files should behave as before.

ReadDoc picks a reader from the content of a .doc, not from its name, but its first test is too coarse. Any file whose first two bytes are PK goes straight to DocxFlowReader. OpenDocument text is a ZIP package as well, so it passes that test and reaches a reader made for another format. That reader probably fails to find the parts it expects, and the user is probably told that the file is unreadable although OdtFlowReader could handle it.

The OpenDocument packaging rules make the distinction cheap. The first entry is named mimetype, stored uncompressed and without an extra field. A ZIP local header takes 30 bytes, so the entry name starts at byte 30 and the media type follows at byte 38. I can compare bytes that are already in memory, in the same style as the PK check. Opening the archive and looking for a content entry would also recognise packages that a general ZIP tool has repacked in another order, but it would add a new place for damaged archives to fail before DocxFlowReader sees them. I prefer the signature, with anything that does not match going where it goes now.

Take a .doc that starts with PK and has mimetypeapplication/vnd.oasis.opendocument.text from byte 30. At present it goes to DocxFlowReader; with the check it goes to OdtFlowReader. A .doc that starts with PK and has [Content_Types].xml at byte 30 goes to DocxFlowReader both ways. A file holding nothing but the two bytes PK must not cause a slice past its end, so the length is tested first and it still goes to DocxFlowReader. The comparison is a prefix match, so the text-template media type is accepted too, which seems right since templates probably share the same content layout. Spreadsheets and presentations do not match.

The comment that describes the order of checks has to mention the new distinction. A test should copy a small OpenDocument text to a .doc name and expect the same text as under its own extension, and should pin that an OOXML package named .doc still reads as before. It remains to be checked that OdtFlowReader does not look at the extension of the path it is given.

@@ -209,12 +209,14 @@
     /// </summary>
     static FlowText ReadDoc(string path, string name)
     {
-        // The content is checked in order: a ZIP signature, then an RTF header, then HTML markup.
-        // Only if none matches is the file handed to the Word binary reader.
+        // The content is checked in order: a ZIP signature, with OpenDocument text told apart from
+        // OOXML, then an RTF header, then HTML markup. Only if none matches is the file handed to
+        // the Word binary reader.
         byte[] bytes = File.ReadAllBytes(path);
-        // OOXML reads as the OOXML it is, whatever the name says.
+        // OpenDocument text and OOXML are both ZIP packages, and each reads as what it is,
+        // whatever the name says.
         if (bytes.AsSpan().StartsWith("PK"u8))
-            return DocxFlowReader.Read(path);
+            return IsOpenDocumentText(bytes) ? OdtFlowReader.Read(path) : DocxFlowReader.Read(path);
         // RTF bytes under a Word name read as RTF.
         if (bytes.AsSpan().StartsWith("{\\rtf"u8))
             return RtfFlowReader.Read(bytes);
@@ -227,6 +229,19 @@
         return WordBinaryReader.Read(bytes, name);
     }
 
+    /// <summary>
+    /// Whether a ZIP package declares itself an OpenDocument text: its first
+    /// entry is an uncompressed "mimetype" holding the media type.
+    /// </summary>
+    static bool IsOpenDocumentText(ReadOnlySpan<byte> bytes)
+    {
+        // The entry name follows the fixed part of the ZIP local header, and the stored content
+        // follows the name directly. Templates share the prefix and match too.
+        const int headerLength = 30;
+        return bytes.Length > headerLength && bytes[headerLength..]
+            .StartsWith("mimetypeapplication/vnd.oasis.opendocument.text"u8);
+    }
+
 }
 
 /// <summary>
